In a narrow column, the name cell of a customer edit row cuts a long title off at the edge. Nothing marks the cut, and the rest of the title cannot be read without widening the column. The asterisk for a modified edit is not explained anywhere in the cell either.

A title that does not fit should end in an ellipsis. Hovering anywhere over the icon, markers and title should show the full title, then "Function key: …" if the edit has one, then "Modified" if it is modified. No tooltip should appear when there is nothing to say.

The middle of the name cell is `nameGrid`, whose columns are "Auto,Auto,Auto,*". The icon, function key and modified marker size themselves first, and the title lives in the star column with whatever width is left. When the column is narrow, the title is therefore what loses space, although it is the part a user most needs to read.

Today `nameText` is a bare `new TextBlock()`, so its `TextTrimming` stays at the default, which does no trimming. A title wider than the star column is simply clipped. It can end in the middle of a letter or, worse, between two words, where the shortened title looks complete. Two edits whose titles differ only at the end then look the same.

The asterisk has a related problem. `modifiedMarker` is a `TextBlock` with the fixed text "*", and its visibility follows `MarkAsTransient`. Nothing in the lines that build it says what it means, so a user has to know the convention already. Since the title and its markers are read together, I want one explanation that covers both.

The first half of the answer is `TextTrimming.CharacterEllipsis` on `nameText`. This works without further layout changes, because the star column gives the text a limited width to measure against. I prefer character trimming to word trimming here. In a narrow column every visible character helps to tell titles apart, and word trimming would give up a whole partial word at the end.

The second half is a tooltip, and I put it on `nameGrid` rather than on `nameText`. When the three Auto columns take most of the width, the title block can shrink to almost nothing, and a tooltip attached to it would be hardest to reach exactly when it is needed most. On the grid, hovering over the icon or a marker works just as well as hovering over the title.

A grid without a background is hit only where one of its children is hit, so gaps between the parts would not open the tooltip. I set `Background` to `Brushes.Transparent`, which looks the same but makes the whole area respond to the pointer. Pointer events on the grid still bubble up to the cell that contains it, so I expect row selection to keep working. That is worth one manual check.

For the content I considered separate tooltips on the title, the function key and the asterisk. They would be simpler to write, but the user would have to aim at a single small asterisk to learn that the edit is modified. I also considered a `StackPanel` of bound text blocks as the tip. That would create several extra controls for every cell, and it would still open an empty box for a row with no title and no markers.

A `MultiBinding` with a small converter avoids both drawbacks. It yields one string, and it yields null when there is no line to show, in which case `ToolTip.Tip` has no content and nothing opens. It also follows changes while the cell exists, because each child binding resolves against the inherited `DataContext`. If the grid reuses a cell for another row, the text changes together with the title.

The converter receives its values by position, so the order of the bindings and the order in which they are read must agree. I keep both in one private nested class, `NameToolTipConverter`, with named index constants next to `CreateBinding`. The class has no state, so a single static instance can serve every cell. It does not go through the string-keyed resource lookup, because this text is meant only for this cell.

Take a row with the title "Evening bulletin opening headlines", the function key "F5" and `MarkAsTransient` true, in a column with room for roughly half the title. With the present lines the user sees a clipped title beside an asterisk, and `nameGrid` offers no tooltip. With the new lines the visible title ends in an ellipsis, and the tooltip has three lines: the full title, "Function key: F5" and "Modified".

Now take a row whose title is an empty string and whose `HasFunctionKey` and `MarkAsTransient` are both false. The converter adds no lines and returns null, so hovering shows nothing. If only `MarkAsTransient` is true on that row, the tooltip is the single word "Modified". A title that fits completely still gets a tooltip. I accept that, because detecting whether the text is really trimmed would tie the binding to layout passes for little gain.

Values can also be missing for a while. Before the cell has a `DataContext`, the child bindings may deliver `AvaloniaProperty.UnsetValue` instead of a string or a bool. The `is string` and `is true` patterns reject it without a cast exception. `FunctionKey` needs an explicit comparison, because I format it as a plain object without assuming its type, and otherwise the unset marker itself could end up in the text. A function key is listed only when `HasFunctionKey` is true.

The rest of the program creates `CustomerEditsPanel` in a factory, and existing tests find the panel by its type in the visual tree. Neither depends on the contents of `nameGrid`, and nothing public changes its name or signature. The header comment gains a sentence about the tooltip, and the comments at the asterisk and the title now mention the parts they rely on. I still have to check whether the enclosing row sets a tooltip of its own, because the one on `nameGrid` would probably take precedence over it here.

A test should build the cell, give it a row and read `ToolTip.GetTip` from the middle grid. It should pin down the three-line case in its exact order, the case with only a title, and the null result for an empty title without markers. It should also set `HasFunctionKey` to false while `FunctionKey` holds a value and expect no function key line. Finally, it should change `MarkAsTransient` on a live row and expect "Modified" to appear, and it should assert that the title block uses `TextTrimming.CharacterEllipsis`.

@@ -5,9 +5,13 @@
  * marker, modified asterisk and title filling the middle. Bindings without a Source resolve
  * against whatever DataContext the root inherits, so the row data is supplied by where the tree is
  * placed. Converters are looked up by resource key through Converter, and icon fills follow the
- * enclosing DataGridCell's Foreground through CellForeground.
+ * enclosing DataGridCell's Foreground through CellForeground. The middle region carries a single
+ * tooltip, put together by NameToolTipConverter, that gives the full title and spells out what the
+ * markers beside it mean.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -192,8 +196,14 @@
             var nameGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*"),
-                Margin = new Thickness(3, 0, 2, 0)
-            };
+                Margin = new Thickness(3, 0, 2, 0),
+                // Without a background only the children would be hit, and the gaps between them
+                // would not open the tooltip.
+                Background = Brushes.Transparent
+            };
+            // The tooltip sits on the whole grid rather than on the title, because the title can be
+            // squeezed to almost no width when the column is narrow.
+            nameGrid.Bind(ToolTip.TipProperty, NameToolTipConverter.CreateBinding());
             // Adding this grid last and without a Dock makes it the DockPanel's fill child, so it
             // takes whatever width remains after the left and right regions. Reordering these Add
             // calls would change which child fills.
@@ -250,11 +260,17 @@
                 Text = "*"
             };
             Grid.SetColumn(modifiedMarker, 2);
-            // The asterisk is only a visibility toggle; its text is fixed.
+            // The asterisk is only a visibility toggle; its text is fixed. The tooltip of nameGrid
+            // says "Modified" under the same condition.
             modifiedMarker.Bind(Visual.IsVisibleProperty, new Binding("MarkAsTransient"));
             nameGrid.Children.Add(modifiedMarker);
 
-            var nameText = new TextBlock();
+            var nameText = new TextBlock
+            {
+                // A title that does not fit ends in an ellipsis, so it cannot be mistaken for a
+                // complete one. The tooltip of nameGrid holds the full text.
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             Grid.SetColumn(nameText, 3);
             // MarkAsTransient drives both the asterisk and the name's font style, so the two stay in
             // step.
@@ -264,7 +280,8 @@
                 Converter = Converter("BoolToFontStyleConverter")
             });
             // The title sits in the star column, so it gets whatever width the icon, marker and
-            // asterisk leave.
+            // asterisk leave. That limited width is also what the trimming works against; in an
+            // Auto column the text would be measured at its full length and never be trimmed.
             nameText.Bind(TextBlock.TextProperty, new Binding("Title"));
             nameGrid.Children.Add(nameText);
 
@@ -287,5 +304,67 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(DataGridCell) }
         };
+
+        /// <summary>
+        /// Puts together the tooltip of the name region: the full title, then the function key, then
+        /// the modified state, each on a line of its own. A part that does not apply to the row is
+        /// left out.
+        /// </summary>
+        private sealed class NameToolTipConverter : IMultiValueConverter
+        {
+            // Positions of the values in Convert. They follow the order of the bindings in
+            // CreateBinding.
+            private const int TitleIndex = 0;
+            private const int HasFunctionKeyIndex = 1;
+            private const int FunctionKeyIndex = 2;
+            private const int MarkAsTransientIndex = 3;
+
+            // The converter has no state, so one instance serves every cell.
+            private static readonly NameToolTipConverter Instance = new NameToolTipConverter();
+
+            /// <summary>
+            /// Each call returns a new binding that resolves against the DataContext of its target.
+            /// </summary>
+            public static MultiBinding CreateBinding() => new MultiBinding
+            {
+                Converter = Instance,
+                Bindings =
+                {
+                    new Binding("Title"),
+                    new Binding("HasFunctionKey"),
+                    new Binding("FunctionKey"),
+                    new Binding("MarkAsTransient")
+                }
+            };
+
+            /// <summary>
+            /// Returns null when no part applies, so that no empty tooltip opens. Values that are not
+            /// available yet arrive as AvaloniaProperty.UnsetValue and count as not applying.
+            /// </summary>
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var lines = new List<string>();
+
+                if (values[TitleIndex] is string title && !string.IsNullOrWhiteSpace(title))
+                {
+                    lines.Add(title);
+                }
+
+                // The key is formatted as a plain object, so the unset marker has to be ruled out
+                // explicitly or its own text would be shown.
+                var functionKey = values[FunctionKeyIndex];
+                if (values[HasFunctionKeyIndex] is true && functionKey != null && functionKey != AvaloniaProperty.UnsetValue)
+                {
+                    lines.Add(string.Format(culture, "Function key: {0}", functionKey));
+                }
+
+                if (values[MarkAsTransientIndex] is true)
+                {
+                    lines.Add("Modified");
+                }
+
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
+        }
     }
 }
